The form collector used by the order tests decides that an input or list is disabled, or a box is checked, by searching the whole tag text. A class such as "form-control disabled" or a script mentioning this.checked misleads it. It should go by the real attributes only, as a browser does.

`Formulario` rebuilds what a browser would post for the current page. It skips inputs whose tag contains " disabled" anywhere, skips selects whose opening tag contains " disabled", and treats a checkbox as checked when its tag contains "checked" anywhere. The comment even admits the first check is a plain substring match. That catches words inside quoted attribute values too. A text box with class="form-control disabled" value="a" is dropped today, although a browser posts it. A checkbox with onclick="marca(this.checked)" and no checked attribute is sent as "on", although a browser omits it. Both errors make `Pulsa` post a different form from the one a user would, so a test can pass or fail for the wrong reason.

Matching the exact ASP.NET spelling, such as disabled="disabled" or checked="checked", would work for server controls. It would miss a bare `disabled` or `checked`, which HTML allows and hand-written markup uses. I prefer a small helper beside `Atributo` that blanks every quoted value first, turning "…" into "". It then looks for the attribute name preceded by whitespace and followed by whitespace, "=", "/", ">" or the end of the text. The end case matters for selects, because the captured group of the select pattern stops before ">", so ` name="ddl" disabled` ends right after the name. The leading `\s` keeps names such as data-disabled from counting.

The three checks in `Formulario` switch to the helper, and the comment about matching " disabled" anywhere must be corrected. Radio, hidden and submit handling, text-area and option selection, and the order in which changes override collected values stay as they are.

For `<input type="checkbox" name="c" checked="checked" />` the blanked tag is `<input type="" name="" checked="" />`. " checked=" matches, so "on" is sent, as before. For `<select name="ddl" class="x disabled">` the blanked group is ` name="" class=""`, which has no match, so the list's value is now posted where today it is skipped. The existing flows through `Pulsa` should keep posting the same fields, because ASP.NET writes these attributes as real attributes.

@@ -37,19 +37,19 @@
                 // An input without a type counts as text, as in HTML.
                 var tipo = Atributo(m.Value, "type") ?? "text";
                 var nombre = Atributo(m.Value, "name");
-                // Disabled inputs are skipped because a browser does not submit them. The check
-                // matches " disabled" anywhere in the tag.
-                if (nombre == null || m.Value.Contains(" disabled")) continue;
+                // Disabled inputs are skipped because a browser does not submit them. Only the
+                // attribute counts, not the word inside a quoted value such as a class list.
+                if (nombre == null || TieneAtributo(m.Value, "disabled")) continue;
                 // Hidden fields are left to Envia, and radio and submit inputs are not collected.
                 // An unchecked box is omitted, and a checked box without a value sends "on".
-                if (tipo == "text" || (tipo == "checkbox" && m.Value.Contains("checked")))
+                if (tipo == "text" || (tipo == "checkbox" && TieneAtributo(m.Value, "checked")))
                     campos[nombre] = WebUtility.HtmlDecode(Atributo(m.Value, "value") ?? (tipo == "text" ? "" : "on"));
             }
             foreach (Match m in Regex.Matches(html, "<textarea([^>]*)>([^<]*)</textarea>"))
                 campos[Atributo(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
             foreach (Match m in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
-                if (m.Groups[1].Value.Contains(" disabled")) continue;
+                if (TieneAtributo(m.Groups[1].Value, "disabled")) continue;
                 // This matches only the attribute order selected-then-value. Otherwise the first
                 // option with a value is taken, as a browser does by default.
                 var opcion = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
@@ -66,6 +66,16 @@
         {
             var m = Regex.Match(etiqueta, "\\s" + nombre + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Whether the tag carries the attribute, with or without a value. Quoted values are
+        /// blanked first so that a class such as "btn disabled" does not count.
+        /// </summary>
+        private static bool TieneAtributo(string etiqueta, string nombre)
+        {
+            var sinValores = Regex.Replace(etiqueta, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(sinValores, "\\s" + nombre + "(?=[\\s=/>]|$)");
         }
 
         /// <summary>
